Opening and closing the database does not look after the connections themselves. For MySQL, openDB treats the pair as ready when only the first connection is open. When the first has dropped, it builds a new pair and leaves the old second connection open and never disposed. closeDB disposes nothing that has already broken. A connection string with a single field makes openDB throw after both connections have opened. Connections should be reused only when really usable. Leftovers of every kind should be released, and closing should always dispose what exists, so that connections do not pile up.

Today openDB decides whether the MySQL side is ready by looking at mySQLConnection alone. If it is open, the call returns true, even though mySQLConnection2 may be closed or broken. Callers then work with a second connection that cannot be used, and openDB reports success.

The opposite case is worse. When the first connection has dropped but the second is still open, openDB skips the early return and assigns fresh MySqlConnection objects to both fields. The old second connection is still open and nobody holds a reference to it any more. It stays open on the server until the garbage collector finalises it. The same thing happens with a first connection in the Broken state: it is replaced without Close or Dispose.

The failure path inside the inner try has a related problem. When mySQLConnection2.Open throws, the handler calls mySQLConnection.Close and rethrows. The first connection is closed but not disposed. A half-initialised second connection is left as it is.

closeDB only acts on connections whose State is exactly Open. A connection that has gone Broken is neither closed nor disposed, so shutting down the program leaves it to finalisation. For Firebird the pattern is the same. A non-null FirebirdConnection that is not Open is overwritten with a new FbConnection. A connection whose Open threw an FbException stays in the field, and nothing ever disposes it.

There is also a crash I do not want to leave in place while reworking this part. The status label is built from mySQLConnectionString.Split(';') using parts[0] and parts[1]. A connection string such as "Server=localhost" has one field, so parts[1] throws IndexOutOfRangeException. The surrounding catch only handles MySqlException, so this exception escapes openDB after both connections have opened successfully. The caller gets an exception instead of true, and the open pair is left behind.

Here is the approach I take. The ready check requires both MySQL connections to be open. If either is not open, whatever is left of the earlier pair is released before new objects are created, whether it is open, broken or closed. In the Open failure handler, both connections are released instead of only closing the first. On the Firebird side, a leftover connection is released before a new one is built. The connection whose Open failed is released in the FbException handler, before the message box is shown. closeDB closes and disposes every connection that exists, whatever its state.

To avoid writing the close-then-dispose dance nine times, I add two small private helpers that take a DbConnection. Both MySqlConnection and FbConnection derive from it, and System.Data.Common is already imported. closeConnection does nothing for null. It calls Close only when the state is not Closed, and always calls Dispose in a finally block, so a connection is disposed even when Close throws. Errors still propagate, which closeDB needs so that its existing message boxes keep working. discardConnection wraps closeConnection and swallows errors. That suits openDB: there, releasing a dead leftover is housekeeping, and the user should only hear about the real outcome of opening.

I keep the fields pointing at their released objects rather than setting them to null. Other parts of the program probably read DB.mySQLConnection or FirebirdConnection directly, for example to build commands or inspect State, and they may not expect null after closeDB. closeDB already disposed the connections before, so a disposed object in the field is what callers are used to. A disposed connection reports Closed, so the next openDB simply builds a new one. Disposing an already disposed connection a second time is harmless, so releasing a field that closeDB has already handled costs nothing.

In closeDB I release the two MySQL connections in a try/finally, so the second is still released when closing the first throws. The existing comment promised "the second even when the first has dropped", and that promise should still hold now that any state counts. If both throw, the outer bare catch shows the same single message as today. The "-" mark is still reset afterwards, as before.

For the label I move the text into a small helper, mySQLStatusText, and keep today's output for every string that has at least two fields. "Server=x;Port=3306;User=y" still shows "MySQL database : Server=x;Port=3306". "Server=x;" splits into "Server=x" and an empty string, so it still shows "MySQL database : Server=x;". Only the single-field case changes. "Server=localhost" now shows "MySQL database : Server=localhost" and openDB returns true instead of throwing. Split always yields at least one element, so parts[0] is safe. The comment that explained the two-field rule moves with the code onto the helper.

Two concrete walk-throughs help me check the pair logic. Suppose the first connection is Broken and the second is Open. Today openDB creates two new connections and abandons the open second one. With the new lines, the combined check fails, both leftovers are discarded (the second is closed and disposed), and then the new pair is opened. Now suppose both are Open. The combined check passes and openDB returns true without touching anything, exactly as before.

Edge cases: a released connection whose Close throws inside openDB is still disposed, and the error is ignored. The user then only sees the result of opening the new pair. The Firebird early return still comes after the file check, so the comment there stays true. The leftover release sits after that return, so an open connection is never discarded. The FbException handler releases FirebirdConnection before showing the message. An exception that arises before a new connection is assigned would release the old object again, and that is harmless. The MySqlException switch, the message texts, the return values and the order of the prompts all stay as they are.

The file header comment said that a repeated openDB finds the connections open and reuses them. I extend it to say that the MySQL pair is reused only when both are open, that leftovers are released first, and that closeDB disposes connections whatever their state. The closeDB summary gets the same note.

Tests should pin down several things. openDB with a second connection that is closed or broken must not return early. A replaced pair must end with both old objects disposed. A failure of the second Open must leave both connections closed, and the user must still see the MySqlException message. closeDB must dispose a Broken connection. A single-field connection string must open, label the status bar with that field and return true. Two-field and three-field strings must give the same label text as now.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the program's database connection, either two MySQL connections built from one
  * connection string or an embedded Firebird file, chosen by the text of Pub.DataBase_Type. The
- * connections are static fields of DB, so a repeated openDB finds them open and reuses them.
+ * connections are static fields of DB, so a repeated openDB finds them open and reuses them; the
+ * MySQL pair is reused only when both are open. Connections left behind in any other state are
+ * closed and disposed before new ones are made, and closeDB disposes them whatever their state.
  * openDB reports failures in a message box and returns false. On success it writes the target and
  * a "*" mark to the main form's status bar, which closeDB resets to "-". For Firebird, a missing
  * file can be created through createDB once the user agrees.
@@ -29,11 +31,15 @@
 			// The comparison is case-sensitive, and any other value takes the Firebird branch.
 			if (Pub.DataBase_Type.ToString() == "mySQL")
 			{
-				// Only the first connection's state is checked before returning early.
-				if (mySQLConnection != null && mySQLConnection.State == ConnectionState.Open)
+				// The pair is reused only when both connections are open.
+				if (mySQLConnection != null && mySQLConnection.State == ConnectionState.Open && mySQLConnection2 != null && mySQLConnection2.State == ConnectionState.Open)
 				{
 					return true;
 				}
+				// Whatever is left of an earlier pair, open, broken or closed, is released first, so
+				// that an open second connection is not abandoned when only the first has dropped.
+				discardConnection(mySQLConnection);
+				discardConnection(mySQLConnection2);
 				string mySQLConnectionString = Pub.mySQLConnectionString;
 				try
 				{
@@ -46,17 +52,15 @@
 					}
 					catch (MySqlException)
 					{
-						// The first connection may be open: it is closed, so that the next call
-						// does not take it for both; the handler below shows the error.
-						mySQLConnection.Close();
+						// The first connection may be open: both are closed and disposed, so that
+						// neither is left behind; the handler below shows the error.
+						discardConnection(mySQLConnection);
+						discardConnection(mySQLConnection2);
 						throw;
 					}
 					if (Pub.formMain != null)
 					{
-						string[] parts = mySQLConnectionString.Split(';');
-						// The label shows the first two ';'-separated fields of the connection
-						// string, so "Server=x;Port=3306;User=y" shows "Server=x;Port=3306".
-						Pub.formMain.toolStripStatusLabel1.Text = "MySQL database : " + parts[0] + ";" + parts[1];
+						Pub.formMain.toolStripStatusLabel1.Text = mySQLStatusText(mySQLConnectionString);
 						Pub.formMain.toolStripStatusLabel2.Text = "*";
 					}
 				}
@@ -110,6 +114,8 @@
 					{
 						return true;
 					}
+					// A connection left broken or closed is released before a new one is made.
+					discardConnection(FirebirdConnection);
 					if (fileInfo.IsReadOnly)
 					{
 						fileInfo.IsReadOnly = false;
@@ -134,6 +140,8 @@
 				}
 				catch (FbException ex)
 				{
+					// The connection that failed to open is not kept for the next call.
+					discardConnection(FirebirdConnection);
 					if (ex.ErrorCode == 0)
 					{
 						MessageBox.Show($"Cannot connect to the FireBird database : {ex.Message}", "ZaltaLix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -149,6 +157,7 @@
 		}
 
 		/// <summary>
+		/// Closes and disposes every connection that exists, whether open, broken or closed.
 		/// Errors while closing are shown in a message box rather than thrown.
 		/// </summary>
 		public static void closeDB()
@@ -157,17 +166,15 @@
 			{
 				try
 				{
-					// Each connection is closed when it is open, the second even when the first
-					// has dropped.
-					if (mySQLConnection != null && mySQLConnection.State == ConnectionState.Open)
-					{
-						mySQLConnection.Close();
-						mySQLConnection.Dispose();
-					}
-					if (mySQLConnection2 != null && mySQLConnection2.State == ConnectionState.Open)
-					{
-						mySQLConnection2.Close();
-						mySQLConnection2.Dispose();
+					// Each connection is closed and disposed in any state, the second even when
+					// closing the first has failed.
+					try
+					{
+						closeConnection(mySQLConnection);
+					}
+					finally
+					{
+						closeConnection(mySQLConnection2);
 					}
 				}
 				catch
@@ -179,11 +186,7 @@
 			{
 				try
 				{
-					if (FirebirdConnection != null && FirebirdConnection.State == ConnectionState.Open)
-					{
-						FirebirdConnection.Close();
-						FirebirdConnection.Dispose();
-					}
+					closeConnection(FirebirdConnection);
 				}
 				catch
 				{
@@ -196,5 +199,59 @@
 				Pub.formMain.toolStripStatusLabel2.Text = "-";
 			}
 		}
+
+		/// <summary>
+		/// Closes a connection that is not closed yet and disposes it. Errors are thrown to the
+		/// caller, which reports them; the connection is disposed even then.
+		/// </summary>
+		private static void closeConnection(DbConnection connection)
+		{
+			if (connection == null)
+			{
+				return;
+			}
+			try
+			{
+				if (connection.State != ConnectionState.Closed)
+				{
+					connection.Close();
+				}
+			}
+			finally
+			{
+				connection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Like closeConnection, but errors are ignored: openDB releases what is left of an
+		/// earlier or failed connection without bothering the user with it.
+		/// </summary>
+		private static void discardConnection(DbConnection connection)
+		{
+			try
+			{
+				closeConnection(connection);
+			}
+			catch
+			{
+				// A connection that cannot be closed cleanly has been disposed all the same.
+			}
+		}
+
+		/// <summary>
+		/// The label shows the first two ';'-separated fields of the connection string, so
+		/// "Server=x;Port=3306;User=y" shows "Server=x;Port=3306". A string with a single field
+		/// shows that field alone instead of failing after both connections have opened.
+		/// </summary>
+		private static string mySQLStatusText(string connectionString)
+		{
+			string[] parts = connectionString.Split(';');
+			if (parts.Length < 2)
+			{
+				return "MySQL database : " + parts[0];
+			}
+			return "MySQL database : " + parts[0] + ";" + parts[1];
+		}
 	}
 }
